Encrypt and Decrypt each rebuild the same cipher setup: the key derived from the password and salt, the IV bytes and CBC mode. Only the padding differs. That setup should live in one place, so the two directions cannot drift apart and stop reading each other's output.

Today both methods repeat the same three steps. They derive a 32-byte key with Rfc2898DeriveBytes from PasswordHash and the ASCII bytes of SaltKey. They create a RijndaelManaged in CBC mode. Then they pass the key and the ASCII bytes of VIKey to CreateEncryptor or CreateDecryptor. The only real difference is the padding: Zeros when encrypting, None when decrypting. Decryption works only because these lines match exactly. If someone later edits the key length, the salt encoding or the mode in one method and misses the other, Decrypt silently returns garbage.

I want a single private factory that takes the padding mode and returns a RijndaelManaged with Mode, Padding, Key and IV already set. Each method then calls the parameterless CreateEncryptor or CreateDecryptor on it. I could instead pass a bool that picks the encryptor or the decryptor, or hand back the key and IV through out parameters. Both are clumsier than letting the algorithm object hold its own Key and IV, which is what the parameterless transform methods are for. I leave the padding as an argument so the asymmetry stays visible at each call site, and the existing comments about zero padding and trimming remain true next to it.

Behaviour must stay byte for byte the same, because saved ciphertext and licence text are decrypted with these values. The key derivation keeps the same constructor, so the iteration count and hash stay the defaults, and it still asks for 256 / 8 = 32 bytes. Setting Key to 32 bytes gives a 256-bit key, as before. Setting IV checks the length against the 128-bit block, so VIKey still has to give exactly 16 ASCII bytes, which its doc comment already states. A wrong length now throws when the property is set rather than inside CreateEncryptor. It is still a CryptographicException, and today's IV gives 16 bytes either way.

For "Grüße, SIMO", 13 UTF-8 bytes, Encrypt still pads to one 16-byte block and returns the same Base64 string it returns now. Decrypt of that string still yields 16 bytes, and trimming the NULs gives back "Grüße, SIMO". The existing round-trip test pins this down. A further test that compares Encrypt output with a stored ciphertext produced before the refactor would guard the format itself.

@@ -22,15 +22,22 @@
 
         public static string Path() => Directory.GetParent(Assembly.GetExecutingAssembly().Location).ToString();
 
+        // Both directions use the same derived key, IV and CBC mode; only the padding differs.
+        static RijndaelManaged CreateCipher(PaddingMode padding) => new RijndaelManaged()
+        {
+            Mode = CipherMode.CBC,
+            Padding = padding,
+            Key = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8),
+            IV = Encoding.ASCII.GetBytes(VIKey)
+        };
+
         // Encrypt
         public static string Encrypt(string plainText)
         {
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            var keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
             // Zero padding fills the last block with zero bytes, which Decrypt strips after
             // reading.
-            var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.Zeros };
-            var encryptor = symmetricKey.CreateEncryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
+            var encryptor = CreateCipher(PaddingMode.Zeros).CreateEncryptor();
 
             byte[] cipherTextBytes;
 
@@ -54,12 +61,10 @@
         public static string Decrypt(string encryptedText)
         {
             byte[] cipherTextBytes = System.Convert.FromBase64String(encryptedText);
-            byte[] keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
 
             // No padding is removed here, so the zero bytes added by Encrypt come back and are
             // trimmed below; text that itself ends in NUL characters loses them too.
-            var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.None };
-            var decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
+            var decryptor = CreateCipher(PaddingMode.None).CreateDecryptor();
 
             var memoryStream = new MemoryStream(cipherTextBytes);
             var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
